The command that creates a shared contact can store an organization, a job title, phone numbers and extra email addresses, but it has no way to store a postal address. Anyone who adds a contact with an address has to finish it later with another tool. Also, an address option typed on the command line today is silently dropped. The command should accept an optional work postal address and an optional postal code. It should save them on the new contact, and show them in the usage text. Contacts created without them should come out exactly as they do now.

Execute takes the email address and the full name from the first two arguments. It hands the rest to ProvisioningUtils.ParseArgs, which gives back a dictionary with lowercased keys. It then looks for exactly four keys: org, title, phone and email. Anything else the dictionary holds is never read. If someone types ADDRESS=... today, the key is parsed and then ignored, and the contact is created without it and without any warning. CreateContactEntry likewise fills only the name, the primary work email, an optional organization, and the phone and email lists. The entry's postal address collection is never touched.

For a shared company directory, an office address is one of the most common pieces of contact data. So the gap is real. The fix belongs in this command rather than in a later update step, because the entry is built here.

I want two new options: ADDRESS= for the address text and ZIP= for the postal code. I am keeping the postal code separate because the GData StructuredPostalAddress type has a dedicated Postcode field. Keeping it apart means clients that read the structured parts get it in the right place. Both options follow the same pattern as ORG= and TITLE=. Each starts as string.Empty and is overwritten only when its key is present. Because ParseArgs lowercases keys, the lookups use "address" and "zip". The existing comment in Execute already says keys are case-insensitive and that a later duplicate wins, so that applies to the new keys without any change. I name the local variables postalAddress and postalCode because address already holds the primary email. Reusing that word would be confusing and would shadow nothing useful.

I considered sending the address value through ProvisioningUtils.Split, as PHONE= and EMAIL= are. That would be wrong. Japanese and Western addresses often contain commas, and a contact here gets one work address, not a list. So the value is taken whole. The cost is that an address containing spaces has to be quoted on the command line, like a name with spaces in the second argument. I say so in a comment next to the parsing.

Inside CreateContactEntry, the new block mirrors the organization block. It is built only when at least one of the two values is non-empty. It is marked Primary, and its Rel is the same work relation string used for the email and the organization. I set Street only when an address was given and Postcode only when a code was given. That way a ZIP-only contact does not carry an empty street element. The organization block assigns Name and Title unconditionally. For an address, though, an empty street next to a real postal code would be a stored field with no meaning. I put the address text into Street rather than FormattedAddress. I do not want to invent a formatting rule that combines it with the code, and I do not want two fields that could contradict each other. The server can probably derive a formatted form from the structured parts, but that still has to be checked against what the directory clients actually show.

The new block sits after the organization block and before the phone and email updates. It does not interact with UpdatePhonenumbers or UpdateEmails. Those work only on the Phonenumbers and Emails collections, so where the address goes among them makes no difference to their results. StructuredPostalAddress comes from Google.GData.Extensions, which is already imported, so no new using line is needed.

CreateContactEntry is private, so adding two parameters to its signature affects only the single call in Execute. I place them right after title so that the scalar values stay together, ahead of the two arrays. The call is getting long, so I wrap its arguments over several lines. The public surface changes only in what users see: GetUsage gains [ADDRESS=<address>] [ZIP=<postal-code>] after the TITLE option. The header comment gains a sentence saying that ADDRESS= and ZIP= make a work postal address. GetHelpMessage stays as it is, since it describes the command as a whole.

Here is an example. Take the arguments user's email, "山田 太郎", ORG=営業部, ADDRESS="東京都千代田区1-2-3" and ZIP=100-0001. Today the contact gets the name, the primary work email and an organization named 営業部 with an empty title. The address and zip keys sit in the dictionary unused. With the change, the same contact also gets one primary work postal address with Street 東京都千代田区1-2-3 and Postcode 100-0001. Now give only the email, the name and ZIP=100-0001. The contact gets a postal address with Postcode 100-0001 and no Street, while the organization check still adds nothing. Give neither option, and both locals stay string.Empty. The new condition is false, and the entry is identical to what the command produces now.

There are edge cases. ADDRESS= with nothing after the equals sign probably yields an empty string from ParseArgs. That counts as not given, the same way an empty ORG= already does, so no empty address is created. I do not trim the values, because ORG= and TITLE= are not trimmed either, and the options should behave the same. The error path for fewer than two arguments and the return values of Execute stay as they are.

A test should pin down five things. Without ADDRESS= or ZIP=, PostalAddresses stays empty. With both, exactly one entry exists, with Primary set, the work Rel, and the given Street and Postcode. With only ZIP=, Street is unset. A comma inside ADDRESS= is kept as part of one street value and does not produce two addresses. Finally, address= in lowercase behaves the same as ADDRESS=. The existing checks, that the primary email stays first and that EMAIL= addresses come after it, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates a shared contact from a primary email address, a full name and optional KEY=VALUE
  * options. Execute reads the options with ProvisioningUtils.ParseArgs and splits the comma lists.
+ * ADDRESS= and ZIP= give a work postal address; they are taken whole and never split.
  * It then hands the entry built by CreateContactEntry to AddSharedContact.
  */
 using Google.GData.Extensions;
@@ -20,7 +21,8 @@
 
       public override string GetUsage()
       {
-         return "<email-address> <name> [ORG=<organization>] [TITLE=<title>] [PHONE=<phone-number>,...] [EMAIL=<email-address>,...]";
+         return "<email-address> <name> [ORG=<organization>] [TITLE=<title>] [ADDRESS=<address>] [ZIP=<postal-code>] "
+            + "[PHONE=<phone-number>,...] [EMAIL=<email-address>,...]";
       }
 
       protected override bool Execute(ContactsService service, string[] args)
@@ -48,6 +50,20 @@
             title = options["title"];
          }
 
+         // The postal address is optional. ADDRESS= is one value and is not split at commas, so an
+         // address containing spaces has to be quoted. ZIP= holds the postal code.
+         string postalAddress = string.Empty;
+         string postalCode = string.Empty;
+         if (options.ContainsKey("address"))
+         {
+            postalAddress = options["address"];
+         }
+
+         if (options.ContainsKey("zip"))
+         {
+            postalCode = options["zip"];
+         }
+
          // Empty arrays mean that no phone numbers and no extra addresses are added.
          var phoneNumbers = new string[0];
          if (options.ContainsKey("phone"))
@@ -63,7 +79,15 @@
             emails = ProvisioningUtils.Split(options["email"]);
          }
 
-         AddSharedContact(CreateContactEntry(address, name, organization, title, phoneNumbers, emails));
+         AddSharedContact(CreateContactEntry(
+            address,
+            name,
+            organization,
+            title,
+            postalAddress,
+            postalCode,
+            phoneNumbers,
+            emails));
          return true;
       }
 
@@ -72,6 +96,8 @@
          string name,
          string organization,
          string title,
+         string postalAddress,
+         string postalCode,
          string[] phoneNumbers,
          string[] emails)
       {
@@ -97,6 +123,26 @@
             contact.Organizations.Add(org);
          }
 
+         // A work postal address is added only when an address or a postal code was given. Parts
+         // that were not given are left unset rather than stored empty.
+         if (postalAddress != string.Empty || postalCode != string.Empty)
+         {
+            var postal = new StructuredPostalAddress();
+            postal.Primary = true;
+            postal.Rel = "http://schemas.google.com/g/2005#work";
+            if (postalAddress != string.Empty)
+            {
+               postal.Street = postalAddress;
+            }
+
+            if (postalCode != string.Empty)
+            {
+               postal.Postcode = postalCode;
+            }
+
+            contact.PostalAddresses.Add(postal);
+         }
+
          // Every PHONE= number is typed as other, and the first one becomes primary.
          ContactUtils.UpdatePhonenumbers(contact.Phonenumbers, phoneNumbers, GetContext());
          ContactUtils.UpdateEmails(contact.Emails, emails, GetContext());
